The upgrade confirmation shows the minimum popularity before and after the upgrade, but not how much this sauce has collected so far. A player who has already met the minimum can confirm and unknowingly fall below the new one, turning a success into a failure. The dialog should show the collected amount and warn when upgrading would undo a met minimum, including by how much.

The confirmation text in OnJiangLiaoClick lists the collection rate and the minimum as "current -> next", then adds a general notice that a weekly total below the minimum makes the collection fail. After that it goes straight to the question whether to upgrade now. The player's own total, leiJiRenQi, never appears, so the one comparison that matters at this moment is left to memory. Raising the level usually raises the minimum, so a sauce that has just met its target can drop under it through the upgrade itself.

Take a collected amount of 120 with a minimum going from 100 to 200. The present text says 100 -> 200 and repeats the general notice, and nothing tells the player that 120 is enough now and will not be afterwards. With the new lines the dialog also states 120 as collected and warns that 80 more is needed. With 50 collected against the same minimums, the upgrade takes no success away, so only the collected amount appears. With 250 collected the new minimum is still met, and again there is no warning.

I considered refusing the upgrade in this situation, but that would take away a choice the player has today, and a higher rate may well be worth a lost week. The dialog already exists to let the player weigh the upgrade, so extra information there is the smaller and fairer step. Both minimums are already computed for the preview, so I pass them to a private helper that builds the text. That avoids raising dengJi temporarily a second time and keeps the conditions out of the long string expression.

The wording has to depend on isLingQuZhuangTai. While collection is still running, the shortfall can be made up, so the text says how much more must be collected. Once the flag is set, the week is presumably closed and only the result is waiting, so the text says plainly that the success becomes a failure. A current minimum of 0 needs its own exit: a total of 0 would count as having met it, and a first activation would then carry a pointless warning. In that case the helper returns an empty string and the dialog reads as it does now. I keep the warning in plain text without colour tags, because whether the dialog renders them still has to be checked.

The arguments to ShowPanel other than the message stay as they are, and the upgrade tests that confirm through OnJiangLiaoClick should pass unchanged. New tests should pin down the boundaries: a total equal to the current minimum warns when the next one is higher, a total equal to the next minimum does not, and one below the current minimum does not. They should also cover both values of isLingQuZhuangTai and the case where the minimum is 0.

@@ -78,6 +78,36 @@
     }
 
     /// <summary>
+    /// 获取提升评级对当前收集进度影响的提示文本
+    /// </summary>
+    /// <param name="zuiXinRenQiZhi">当前等级的最低收集人气</param>
+    /// <param name="nextZuiXinRenQiZhi">下一等级的最低收集人气</param>
+    private string GetJinDuYingXiangText(int zuiXinRenQiZhi, int nextZuiXinRenQiZhi)
+    {
+        // A minimum of 0 means not activated, so there is no progress to show or lose.
+        if (zuiXinRenQiZhi == 0)
+        {
+            return "";
+        }
+        string yingXiangText = "\r\n当前已收集人气：" + CommonDefine.NumberToString(jiangLiaoData.leiJiRenQi);
+        // Only a minimum that is met now and missed after the upgrade needs a warning.
+        if (jiangLiaoData.leiJiRenQi < zuiXinRenQiZhi || jiangLiaoData.leiJiRenQi >= nextZuiXinRenQiZhi)
+        {
+            return yingXiangText;
+        }
+        string queShaoText = CommonDefine.NumberToString(nextZuiXinRenQiZhi - jiangLiaoData.leiJiRenQi);
+        if (jiangLiaoData.isLingQuZhuangTai)
+        {
+            yingXiangText += "\r\n本次收集已达标，提升后将变为收集失败，还差" + queShaoText + "人气";
+        }
+        else
+        {
+            yingXiangText += "\r\n当前已达到最低收集人气，提升后需再收集" + queShaoText + "人气才能达标";
+        }
+        return yingXiangText;
+    }
+
+    /// <summary>
     /// 酱料点击事件
     /// </summary>
     public void OnJiangLiaoClick()
@@ -101,6 +131,8 @@
         showText += "人气收集比例：" + (jiangLiaoData.dengJi * 2)
             + "% -> " + ((jiangLiaoData.dengJi + 1) * 2) + "%\r\n最低收集人气：" + CommonDefine.NumberToString(zuiXinRenQiZhi)
             + " -> " + CommonDefine.NumberToString(nextZuiXinRenQiZhi) + "\r\n特别注意：每周收集的人气值低于最低收集人气将导致人气收集失败，另外酱料之间评级的提升无先后顺序限制";
+        // The upgrade can lift the minimum above what is already collected, so say so up front.
+        showText += GetJinDuYingXiangText(zuiXinRenQiZhi, nextZuiXinRenQiZhi);
         showText += "\r\n\r\n是否立即提升？";
         GameManager.gameManagerInsta.selectPanel.ShowPanel(showText, "取  消", "确  定", delegate (int index)
         {
